The channel view of a mailbox message reports only its latest activity time, so an operator cannot tell slow pickup from slow handling. Let it also say how long the message waited and how long handling took, leaving the serialized form unchanged.

The mailbox view has a single time column, LastActivityIso, which takes ProcessedAtUtc, then LeasedAtUtc, then CreatedAtUtc, and returns the first that is set. That answers when something last happened but drops the distance between the stamps. A message that sat untouched and one that was picked up at once but took long to handle look identical if they finish at the same moment. The message already holds all three stamps, so the missing figures can be derived from them.

I add two computed columns, QueueWait and HandlingTime, marked JsonIgnore like their neighbours so the serialized form gains nothing. Storing durations when a snapshot is built would be the alternative, but AgentFleetService and MissionControlService both construct mailbox snapshots, so each would have to fill them in and they could drift from the stamps. Both columns share one small private helper that parses two stamps through MissionControlService.ParseUtc and subtracts them. They return a nullable TimeSpan rather than text, which leaves formatting to the page.

Take a message created at 10:00:00, leased at 10:00:45 and processed at 10:02:00. Today the view yields only the 10:02:00 stamp; with the new columns it also yields a wait of 45 seconds and a handling time of 75 seconds. A message that is created but neither leased nor processed gives null for both, which keeps "not known yet" apart from a real zero. If a message is processed without a lease stamp, the wait runs to the processing time and the handling time stays null, since there is no start to measure from. Should the stamps run backwards, the result is zero instead of a negative span.

LastActivityIso keeps its expression, and the new members are read-only, so existing object initialisers are unaffected. The class summary has to mention timing, because it lists what the view offers. Tests should pin the fully processed case, the waiting case, the missing lease and the reversed stamps. An unreadable stamp probably comes back from ParseUtc as null, which would make the duration null too; that is worth checking.

@@ -39,8 +39,9 @@
 }
 
 /// <summary>
-/// The channel view of a mailbox message: which agent kind it serves, its namespaces and how deep
-/// its command and event queues stand, all read from the message's own fields.
+/// The channel view of a mailbox message: which agent kind it serves, its namespaces, how deep
+/// its command and event queues stand, and how long it waited and took to handle, all read from
+/// the message's own fields.
 /// </summary>
 public sealed partial class AgentFleetMailboxSnapshot
 {
@@ -54,4 +55,20 @@
     [JsonIgnore] public int PublishedEvents => ProcessedAtUtc is null ? 0 : 1;
     [JsonIgnore] public string? BlockedStateSummary => Kind == AgentMailboxKind.Blocker ? Summary : null;
     [JsonIgnore] public string LastActivityIso => ProcessedAtUtc ?? LeasedAtUtc ?? CreatedAtUtc;
+    /// <summary>Time from creation to pickup, null while the message still waits.</summary>
+    [JsonIgnore] public TimeSpan? QueueWait => ElapsedBetween(CreatedAtUtc, LeasedAtUtc ?? ProcessedAtUtc);
+    /// <summary>Time from lease to completion, null until a leased message is processed.</summary>
+    [JsonIgnore] public TimeSpan? HandlingTime => ElapsedBetween(LeasedAtUtc, ProcessedAtUtc);
+
+    /// <summary>The span between two stamps, null when either is missing, never negative.</summary>
+    private static TimeSpan? ElapsedBetween(string? startUtc, string? endUtc)
+    {
+        if (MissionControlService.ParseUtc(startUtc) is not { } start
+            || MissionControlService.ParseUtc(endUtc) is not { } end)
+        {
+            return null;
+        }
+
+        return end < start ? TimeSpan.Zero : end - start;
+    }
 }
